The round handling driven by the library's game state is fragile. Every change between non-betting states re-reads the round result, restarts the round audio and clears the time counter, so one round does this several times. A client that logs in mid-round never loads the history from the library. A stray 0 from the library is treated as the end of a round. A lost login is never noticed, so after reconnecting the history keeps missing rounds. Each round should be started once, and the history should be loaded or appended correctly in all of these cases.

Today the Gamestate setter splits every change of the native state into two cases. A change to WaitBet (1) clears the lit animals, loads the new round through ZYNetwork.BeginRound and updates the history. It pulls the whole history if the previous stored value was Unknown, and otherwise appends the last result with ZYDefines.AddResultToHistory. Any other change, unless the local state is WaitStart, calls ZYNetwork.EndRound, sets ZYDefines.zyGameState to BeginRound, clears the time counter, plays the round audio and stamps ftime. The existing comment already admits the consequence: native 2 followed by 3 runs that second branch twice in one round.

Take the ordinary sequence 1, 2, 3, 4, 5, 6, 7, 8, 1. Under the present lines the second branch fires at 2 and at every later change up to 8, except where the local state has reached WaitStart. The round audio can restart up to seven times, the result is re-read each time, and zyGameState is forced back to BeginRound on every step. That last part probably fights whatever the game controller does with BeginRound and EndRound in its own switch. What I want for this sequence is one EndRound call, one ClearTimeCounter and one PlayRoundAudio, all at 2. The values 3 through 8 should only be stored.

The history decision is the second weakness. It keys on the previous stored value being Unknown, which only holds when the first state seen after login is WaitBet. Suppose the client logs in while the library reports 5. The setter stores 5 after running the round branch. At the next 1 the previous value is 5, so the code appends one locally read result to a history that was never loaded, and UpdateHistory is never called in that session. The condition really means "the history has not been loaded yet", so that is what I will track: a flag that is false until UpdateHistory has run since login.

The append side has a matching gap. AddResultToHistory appends whatever sits in ZYDefines.zyResult, even if EndRound did not run during the round that just ended. That happens when the WaitStart guard swallows every non-betting state before the next 1 arrives. In that case the previous round's result would be appended a second time. A second flag, set when EndRound runs and cleared when betting opens, covers both needs. It makes the round branch run once per round, and the append happens only when a result was actually read in that round.

With the two flags the mid-round join comes out right. The sequence 0, 5, 1 reads the result at 5 and plays the round effects as today. At 1, though, the history is not loaded yet, so the whole history is pulled and nothing is appended. The library's history probably already contains that finished round, so appending as well would likely duplicate it. A normal later round, 1, 2, ..., 8, 1, reads at 2 and appends at 1.

Unknown is the third issue. The wrapper returns 0 when the library is not started or the library is missing. The setter treats a 0 like any other non-betting value. Take 1, 0, 1 within a betting phase, with the local state not WaitStart. Today the 0 runs EndRound and the round audio. Then the second 1 sees a previous value of 0, pulls the whole history and runs BeginRound again. A 0 carries no round information, so the new setter returns on it without storing it. The stored value stays 1 and the second 1 is a repeat, so nothing happens. Because the first-load decision now rests on the flag rather than on the stored value, ignoring 0 loses nothing.

I considered keeping the setter's two-branch shape and just adding the flags inline. However, the WaitBet branch is long, and the round branch now has three exits. It can be blocked by WaitStart and not store, already handled this round and store, or start the round and store. A switch on the cast enum with Unknown, WaitBet and a default case reads more directly. Moving the branch bodies into private methods keeps the setter down to the decision of whether to store. The round method returns false only for the WaitStart case, so the setter keeps today's rule that a blocked transition is not stored and is retried next frame. Casting an out-of-range integer to the enum is legal and falls into the default case, which matches today's behaviour for values above 8.

The order inside the WaitBet path stays as it is: clear the lit animals, BeginRound, the history, then the WaitBet state and the controller calls, the level text and the timing log. The only addition is that the per-round flag is cleared after the history step. The step has to read the flag for the round that just ended before the flag is reset for the coming round.

The fourth issue is the login. The isLogin setter only reacts to false-to-true, and its comment says the flag stays true when IsLogin later reports false. During such a gap the library probably keeps playing rounds this client never sees. After a reconnect the local history would silently miss them, and the round tracking would treat the state as continuous. I will make a true-to-false change clear the flag and reset the round tracking. That means the stored state goes back to Unknown and both flags are cleared. The next login then re-reads the nick, gold and level as it does today, the first state counts as a change, and the first betting phase pulls the whole history. Update already guards round polling with isLogin. So while the library reports no login, the game state, bets and roll text are no longer polled, and the gold label is no longer refreshed from that block. That is a behaviour change callers can notice, and I think it is correct, because bets placed then would not count. The comment in Update needs a few more words on this.

Writing the private field directly in the reset is deliberate. Going through the property would run the transition logic, and the reset must not trigger round effects. Setting it to Unknown also means that a re-login straight into WaitBet counts as a change rather than a repeat.

Some things stay as they are. ZYNetwork is untouched. The WaitStart guard keeps its exact meaning. The public Gamestate and isLogin names and types are unchanged. ftime is still stamped when the round starts, which is now once per round, so the Debug.Log at the next betting phase measures from the round's start rather than from its last state change. I will add a short comment on ftime to say so. The file header and the enum's doc comment describe the setter's reaction to values and to 0, so both need mending.

One edge case: if the first non-zero state after login is a round state and the local state is WaitStart, nothing happens until the next 1, exactly as today. Then the history is loaded in full. Another: if UpdateHistory runs while the library turns out to be missing, the wrapper only logs an error. The flag is still set, which matches today's single attempt.

A test with stub controllers should pin down several things. The sequence 1..8 then 1 gives one EndRound, one PlayRoundAudio and one AddResultToHistory. The sequence 0, 5, 1 gives one UpdateHistory and no append. The sequence 1, 0, 1 produces no round effects. A round blocked entirely by WaitStart appends nothing at the following 1. IsLogin going true, false, true followed by a 1 pulls the whole history a second time.

@@ -6,8 +6,8 @@
  * the library every frame. It checks login and close requests, then, once logged in, reads the
  * game state, bets, scrolling text and gold. Results land in shared static storage on ZYDefines,
  * and the other controllers' main instances redraw from there. The Gamestate setter reacts only to
- * a change: entering WaitBet loads the new round's lights and rates, and any other value reads the
- * finished round's result.
+ * a change: entering WaitBet loads the new round's lights and rates, the first other non-zero value
+ * of each round reads that round's result, and a 0 is ignored.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,7 @@
 /// <summary>
 /// GetGameState's raw integers are compared against these ordinals (Unknown 0, WaitBet 1,
 /// BeginRound 2, up to WaitStart 8), and a 0 also comes back when the library is not started.
+/// ZYInterface.Gamestate ignores a 0 instead of treating it as the end of a round.
 /// </summary>
 public enum ZYGameState
 {
@@ -523,6 +524,18 @@
 
     private int _iGamestate;
 
+    /// <summary>
+    /// Whether the whole history has been pulled from the library since the last login. Until it
+    /// has, a betting phase loads it instead of appending a single result.
+    /// </summary>
+    private bool bHistoryLoaded;
+
+    /// <summary>
+    /// Whether EndRound has read the result of the round in progress. Set by the first non-WaitBet
+    /// state of a round and cleared when the next betting phase opens.
+    /// </summary>
+    private bool bResultRead;
+
     public int Gamestate
     {
         get { return _iGamestate; }
@@ -533,53 +546,107 @@
             if (_iGamestate == value)
                 return;
 
-            if (value == (int)ZYGameState.WaitBet)
-            {
-                ZYBetButtonController.main.ClearLightingAnimal();
-                ZYNetwork.BeginRound();
-                // On the first WaitBet after Unknown, the whole history is pulled from the
-                // library. On later ones, only the round just read by EndRound is appended
-                // locally.
-                if (_iGamestate == (int)ZYGameState.Unknown)
-                {
-                    ZYNetwork.UpdateHistory();
-                    ZYHistoryController.main.SetResult();
-                }
-                else
-                {
-                    ZYDefines.AddResultToHistory();
-                    ZYHistoryController.main.SetResult();
-                }
-                ZYDefines.zyGameState = ZYGameState.WaitBet;
-                ZYGameController.main.gbjWaitStart.SetActive(false);
-                ZYGameController.main.PlayWaitAudio();
-                ZYLightController.main.UpdateLight();
-                ZYBetButtonController.main.UpdateRate();
-                guiLevel.text = ZYNetwork.Level.ToString();
-
-                // Logs seconds since ftime was last stamped at a round start; before any stamp
-                // ftime is 0, so the first log shows time since startup.
-                Debug.Log (Time.time - ftime);
-            } 
-            else
-            {
-                // Returning here skips the store below, so _iGamestate keeps its old value and the
-                // same transition is attempted again next frame.
-                if (ZYDefines.zyGameState == ZYGameState.WaitStart)
+            switch ((ZYGameState)value)
+            {
+                case ZYGameState.Unknown:
+                    // A 0 carries no round information; the wrapper also returns it when the
+                    // library is not started or missing. It neither ends the round nor is stored,
+                    // so a brief 0 inside a round changes nothing.
                     return;
-                // Every change between non-WaitBet values runs this branch again; for example
-                // native 2 then 3 calls EndRound, ClearTimeCounter and PlayRoundAudio twice in one
-                // round.
-                ZYNetwork.EndRound();
-                ZYDefines.zyGameState = ZYGameState.BeginRound;
-                ZYGameController.main.ClearTimeCounter();
-                ZYGameController.main.PlayRoundAudio();
-                ftime = Time.time;
-            }
-            _iGamestate = value; 
+                case ZYGameState.WaitBet:
+                    EnterWaitBet();
+                    break;
+                default:
+                    // Returning here skips the store below, so _iGamestate keeps its old value and
+                    // the same transition is attempted again next frame.
+                    if (!EnterRound())
+                        return;
+                    break;
+            }
+            _iGamestate = value;
         }
     }
     //! /GameState
+
+    /// <summary>
+    /// Opens a betting phase: loads the new round's lights, rates and time, brings the history up
+    /// to date and clears the per-round flag so the coming round's result is read once.
+    /// </summary>
+    private void EnterWaitBet()
+    {
+        ZYBetButtonController.main.ClearLightingAnimal();
+        ZYNetwork.BeginRound();
+        // Reads bResultRead for the round that just ended, so it must run before the flag is
+        // cleared for the coming round.
+        UpdateHistoryOnWaitBet();
+        bResultRead = false;
+        ZYDefines.zyGameState = ZYGameState.WaitBet;
+        ZYGameController.main.gbjWaitStart.SetActive(false);
+        ZYGameController.main.PlayWaitAudio();
+        ZYLightController.main.UpdateLight();
+        ZYBetButtonController.main.UpdateRate();
+        guiLevel.text = ZYNetwork.Level.ToString();
+
+        // Logs seconds since ftime was last stamped at a round start; before any stamp
+        // ftime is 0, so the first log shows time since startup.
+        Debug.Log (Time.time - ftime);
+    }
+
+    /// <summary>
+    /// The first betting phase since login pulls the whole history from the library, which is
+    /// expected to hold any round that finished before or while this client joined, so nothing is
+    /// appended then. Later ones append only a result that EndRound read during the round that
+    /// just ended; a round whose result was never read adds nothing, so an old result is not
+    /// appended twice.
+    /// </summary>
+    private void UpdateHistoryOnWaitBet()
+    {
+        if (!bHistoryLoaded)
+        {
+            ZYNetwork.UpdateHistory();
+            bHistoryLoaded = true;
+            ZYHistoryController.main.SetResult();
+        }
+        else if (bResultRead)
+        {
+            ZYDefines.AddResultToHistory();
+            ZYHistoryController.main.SetResult();
+        }
+    }
+
+    /// <summary>
+    /// Handles a non-WaitBet state. Only the first one of a round reads the result and starts the
+    /// round: for native 2 then 3, EndRound, ClearTimeCounter and PlayRoundAudio run once, at 2,
+    /// and 3 is only stored by the setter. Returns false while the local game is in WaitStart, in
+    /// which case nothing runs and the state must not be stored.
+    /// </summary>
+    private bool EnterRound()
+    {
+        if (ZYDefines.zyGameState == ZYGameState.WaitStart)
+            return false;
+        if (bResultRead)
+            return true;
+        ZYNetwork.EndRound();
+        bResultRead = true;
+        ZYDefines.zyGameState = ZYGameState.BeginRound;
+        ZYGameController.main.ClearTimeCounter();
+        ZYGameController.main.PlayRoundAudio();
+        ftime = Time.time;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the round state when the library reports the login as lost. After the next login
+    /// the first state then counts as a change, and the first betting phase pulls the whole
+    /// history again instead of appending to one that missed rounds. The field is written
+    /// directly so that no transition work runs.
+    /// </summary>
+    private void ResetRoundTracking()
+    {
+        _iGamestate = (int)ZYGameState.Unknown;
+        bHistoryLoaded = false;
+        bResultRead = false;
+    }
     ///////////////////////////////////////////////////////
 
     private bool _isLogin;
@@ -589,14 +656,20 @@
         get { return _isLogin; }
         set
         {
-            // Only a false-to-true change does anything, so once logged in the flag stays true
-            // even when IsLogin later reports false, and Update keeps polling the round.
+            // A false-to-true change reads the player's nick, gold and level. A true-to-false
+            // change drops the login and resets the round tracking, so Update stops polling the
+            // round until the library reports a login again, and the history is reloaded then.
             if (!_isLogin && value)
             {
                 guiNick.text = ZYNetwork.Nick;
                 guiGold.text = ZYNetwork.Gold.ToString();
                 guiLevel.text = ZYNetwork.Level.ToString();
                 _isLogin = value;
+            }
+            else if (_isLogin && !value)
+            {
+                _isLogin = false;
+                ResetRoundTracking();
             }
         }
     }
@@ -709,11 +782,15 @@
         ZYNetwork.IAmAlive();
     }
 
+    /// <summary>
+    /// Time.time when the round in progress started, stamped once per round when its result is
+    /// read.
+    /// </summary>
     private float ftime;
     void Update()
     {
         // Login and the close check come first so a close request is honored even before login;
-        // the round polling below needs isLogin.
+        // the round polling below needs isLogin and stops while the library reports no login.
         isLogin = ZYNetwork.IsLogin();
         ZYNetwork.UpdateNetwork();
         if (isLogin)
